Transliteration into Latin letters still lets some Arabic script through. Short vowel marks, shadda, sukun and the tatweel are copied straight into the result, so vowelled text gets stray combining marks. Arabic-Indic digits and the Arabic comma, semicolon and question mark also come back untouched. The Latin spelling should contain no Arabic characters: drop the marks and give the Western digit or punctuation sign instead.

GetValue walks the input one char at a time. It looks each char up in TransliterationDictionary and falls back to copying the char as it is. The table holds the Arabic letters and the space, and nothing else. Everything else in the Arabic block takes the copy path: the harakat from U+064B to U+0652, the superscript alef U+0670, the tatweel U+0640, the digits ٠ to ٩, and the signs ، ؛ ؟. So "بَت" currently gives "b", then a bare fatha, then "t", and the fatha sits as a combining mark on the Latin letter. "٢٠٢٤" comes back as "٢٠٢٤", and "مرحبا؟" gives "mr7ba؟". On a left-to-right layout this is exactly the mixed-script output the method exists to avoid.

The digits and punctuation have a clear one-to-one Latin counterpart. They belong in the table next to the letters, as ordinary entries mapping to "0" through "9", ",", ";" and "?". The vowel marks and the tatweel are different, because their right output is nothing at all. I could map them to the empty string in the same table. A separate small set of ignored chars, checked first in the loop with a continue, reads more honestly, though, and keeps the table a list of real outputs. Normalising the string or filtering by Unicode category would also remove the marks. That would take in far more than these few Arabic code points, and it does not fit the explicit-table style of the class. HashSet is already available through System.Collections.Generic, so no new import is needed.

After the change, "بَت" gives "bt", "٢٠٢٤" gives "2024", and "مرحبا؟" gives "mr7ba?". Latin letters and Western digits still take the copy path. The existing call with "jdshgjankm," therefore still returns the same string. The right-to-left early return is untouched, so Arabic layouts keep vowelled text and Arabic digits as they are. The StringBuilder starts at value.Length. Dropping chars only makes the result shorter, so that initial capacity is still a fine guess.

Two comments become false and need mending. The summary on the table says it maps each Arabic letter and the space. It has to mention the digits and punctuation as well. The loop comment gives "Latin letters or digits" as examples of copied chars. That should now say Western digits, since Arabic-Indic digits no longer fall through. The new set gets its own short comment saying why those chars are dropped.

A test should cover a few cases. A vowelled word with shadda and tanween should come out with only the letter outputs. A run of Arabic-Indic digits should become Western digits. A sentence ending in ؟ should end in "?". Mixed Latin text should stay as it is. Tatweel inside a word, as in "بـت", should vanish and give "bt".

@@ -17,7 +17,8 @@
     class ArToEnTransliterationExtension : IMarkupExtension
     {
         /// <summary>
-        /// Maps each Arabic letter, and the space, to its Latin output. Some outputs are longer
+        /// Maps each Arabic letter, the Arabic-Indic digits, the Arabic comma, semicolon and
+        /// question mark, and the space, to its Latin output. Some outputs are longer
         /// than one letter, and several letters share an output, so the result cannot be turned
         /// back.
         /// </summary>
@@ -60,7 +61,31 @@
                 {'ا', "a"},
                 {'ة', "t"},
                 {'ى', "a"},
+                {'٠', "0"},
+                {'١', "1"},
+                {'٢', "2"},
+                {'٣', "3"},
+                {'٤', "4"},
+                {'٥', "5"},
+                {'٦', "6"},
+                {'٧', "7"},
+                {'٨', "8"},
+                {'٩', "9"},
+                {'،', ","},
+                {'؛', ";"},
+                {'؟', "?"},
                 {' ', " "}
+            };
+
+        /// <summary>
+        /// Short vowel marks, tanween, shadda, sukun, the superscript alef and the tatweel carry
+        /// no letter of their own, so they are dropped instead of leaking into the Latin text.
+        /// </summary>
+        private static readonly HashSet<char> IgnoredCharacters =
+            new HashSet<char>
+            {
+                '\u064B', '\u064C', '\u064D', '\u064E', '\u064F', '\u0650', '\u0651', '\u0652',
+                '\u0670', '\u0640'
             };
 
         public string Value { get; set; }
@@ -79,7 +104,10 @@
             StringBuilder sb = new StringBuilder(value.Length);
             foreach (char c in chars)
             {
-                // Characters not in the table, such as Latin letters or digits, are copied
+                if (IgnoredCharacters.Contains(c))
+                    continue;
+
+                // Characters not in the table, such as Latin letters or Western digits, are copied
                 // unchanged, so mixed text keeps its non-Arabic parts; "بت" gives "bt".
                 if (TransliterationDictionary.ContainsKey(c))
                     sb.Append(TransliterationDictionary[c]);
